Today the banner ad is requested only after the interstitial has been shown and dismissed. If the interstitial fails to load, for example because there is no fill or a network error, nothing happens. The banner container added in OnCreate then stays empty for the rest of the session, even though the user reached the page that should trigger ads. The banner should still be requested when the interstitial fails. It should be requested only once per activity. Keep a simple per-activity switch that restores the old behaviour where only a dismissed interstitial leads to a banner.

The activity builds the banner `adView` in OnCreate and adds it to the container, but does not request it there. The only request is `mainactivity.adView.LoadAd()` inside `AdListener.OnInterstitialDismissed`. `AdListener.OnError` has an empty body, and the comment in the dismissed handler says so outright: if the interstitial fails, no banner request is made. Because `canloadads` is cleared on the first matching page, `loadads` runs at most once per activity instance. A single failed interstitial therefore means no ads of either kind for the life of that activity, and an empty container stays in the layout.

The cause is that the banner request sits on only one of the two ways an interstitial attempt can end. The listener is only attached to `mInterstitialAd`, so every `OnError` it receives is about the interstitial. That makes `OnError` the right place to add the second path.

I will add a small helper on the activity, `loadbanner`, and have both `OnInterstitialDismissed` and `OnError` call it instead of touching `adView` directly. The helper sets a `bannerrequested` flag and calls `adView.LoadAd()` only the first time. With the flag, the banner is requested at most once, the same way `canloadads` limits the interstitial. It also protects against the SDK reporting an error for an interstitial that was already dismissed, which would otherwise fire a second banner request. I probably will not see both callbacks for one interstitial in practice, but the guard costs one bool.

The fallback in `OnError` is gated on a new field, `bannerOnInterstitialError`, defaulting to true. This mirrors how the file already keeps its knobs as private fields near the top (`vertical`, `canloadads`, the placement ids), so a maintainer can switch the fallback off by editing one line. It stays inside the activity and adds no new setting.

I considered other placements the code suggests. One is calling `adView.LoadAd()` straight from OnCreate, since the view is already in the layout. That would change when the banner appears for every user, not just on failure, and would break the intended order of interstitial first, banner after. Another is retrying the interstitial from `OnError`. That fights the deliberate one-shot design that `canloadads` enforces and could loop on a persistent no-fill. A fallback banner on failure is the smallest change that fills the gap.

Comments have to follow the behaviour. The header says the banner is requested "only after the interstitial is dismissed", and the comment in `OnInterstitialDismissed` says a failed interstitial leads to no banner request. Both become false, so I rewrite them. The header will mention the error path, the switch and the once-only rule. It will still say that both kinds of ad depend on reaching the trigger page, which remains true because `loadads` is still only scheduled from `OnPageFinished`.

For edge cases, take a user who reaches a URL containing "/m.html" while the interstitial returns no fill. Today `OnError` runs, does nothing, and the banner is never requested. After the change, `OnError` sees `bannerOnInterstitialError` true, calls `loadbanner`, `bannerrequested` goes from false to true, and `adView.LoadAd()` runs once. On the normal path, the interstitial loads, is shown and is dismissed, so `loadbanner` issues the single request as before. With the switch set to false, the failing case behaves exactly as today. A user who never reaches such a page, for example one who stays on "index.html", still gets no ads under either version.

A test should pin down three cases with a fake listener. On dismissal, the banner load is called exactly once. On error with the switch on, it is called exactly once, and on error with it off, not at all. A further case where error follows dismissal should still show only a single banner request.

@@ -4,8 +4,9 @@
  * id, shows a spinner, waits one second and passes loadurl a URL that sclass builds from the
  * package name, Android ID and path. CustomWebClient dismisses the spinner when any page finishes.
  * The first time a finished page's URL contains vertical plus ".html", it schedules loadads.
- * AdListener shows the interstitial once it loads and requests the banner only after the
- * interstitial is dismissed, so both kinds of ad depend on reaching that one page.
+ * AdListener shows the interstitial once it loads and requests the banner after the interstitial
+ * is dismissed or, when bannerOnInterstitialError is set, after it fails to load. Either way both
+ * kinds of ad depend on reaching that one page, and the banner is requested at most once.
  */
 using System;
 using Android.App;
@@ -43,6 +44,16 @@
         /// at most once per activity instance, however often that page reloads.
         /// </summary>
         private bool canloadads = true;
+        /// <summary>
+        /// When true, a failed interstitial still leads to a banner request, so the banner
+        /// container does not stay empty. When false, only a dismissed interstitial does.
+        /// </summary>
+        private bool bannerOnInterstitialError = true;
+        /// <summary>
+        /// Set by loadbanner on the first request, so the banner is requested at most once per
+        /// activity instance, whichever interstitial callback comes first.
+        /// </summary>
+        private bool bannerrequested = false;
         private string ban = "YOUR_BANNER_PLACEMENT_ID";
         private string inte = "YOUR_INTERSTITIAL_PLACEMENT_ID";
 
@@ -113,15 +124,17 @@
 
             public void OnError(IAd p0, AdError p1)
             {
-
+                // A failed interstitial would otherwise leave the banner container empty, so the
+                // banner is requested here too unless the activity has turned the fallback off.
+                if (mainactivity.bannerOnInterstitialError)
+                    mainactivity.loadbanner();
             }
 
             public void OnInterstitialDismissed(IAd p0)
             {
-                // The banner joins the layout in OnCreate but is only requested here, after an
-                // interstitial closes. OnError does nothing, so if the interstitial fails, no
-                // banner request is made.
-                mainactivity.adView.LoadAd();
+                // The banner joins the layout in OnCreate but is first requested here, after an
+                // interstitial closes, or in OnError when the interstitial fails.
+                mainactivity.loadbanner();
             }
 
             public void OnInterstitialDisplayed(IAd p0)
@@ -198,6 +211,15 @@
             mInterstitialAd.SetAdListener(new AdListener(this));
         }
 
+        public void loadbanner()
+        {
+            // Both interstitial outcomes lead here; only the first call requests the banner.
+            if (bannerrequested)
+                return;
+            bannerrequested = true;
+            adView.LoadAd();
+        }
+
         public void loadurl(string myurl)
         {
             mywebview = FindViewById<WebView>(Resource.Id.webView);
